The taxes table for reimported products asks for its exported goods list while the form is still being constructed, but a good without a compensation product header only gets one when the form is opened. On that first opening the list is therefore built from an incomplete good. Also, leaving out the controls factory wipes whatever factory the list already has.

The list should be requested once, on first opening, from a good that has its header, and should keep its own factory when none is supplied. Omitting the list getter must still fail at construction, with a clear argument error.

The form does its preparation in two stages that are in the wrong order. The constructor calls GetTempExportedGoodsListDescriptor, which immediately runs the caller's getter with the good. Only later, inside GetControl, does GetController check good.CompensationProductHeader and create the header when it is null. So the getter runs against a good that may not yet have the object the whole table is about.

Take a good whose CompensationProductHeader is null. Under the present lines the getter receives that good with the header still null, its result is stored in the readonly field, and GetControl then creates the header and builds the controller over it. The controller has a header while the list descriptor was produced without one. If a second form is built for the same good, the getter sees the header, because the first form stored it there. The same good can therefore give two different starting states depending on whether it was opened before. How much a particular getter reads from the header still has to be checked, but a getter for this table probably has reason to look at it, and the form should not make the answer depend on history.

There is a second fault in the same preparation step. When the descriptor implements IMuitineControlsFactoryHolder, its ControlsFactory is assigned unconditionally. If controlsFactory is null, a descriptor that arrives with its own factory, say F, leaves the method with null instead of F. Requiring a non-null controlsFactory before the assignment keeps F in that case. If a caller passes G, the descriptor still ends up with G, exactly as it does now. This belongs with the ordering fix because both concern handing over a list descriptor that is ready to use.

For the ordering I see two routes. One is to create the header in the constructor, just before the getter runs. That is short, but merely constructing the form would then write to the good, even if nobody ever opens the window. Today the header is attached when the control is requested, and I want to keep that. The other route is to leave the header where it is and move the getter call to the opening, after the header check. I take that one, since it corrects the order without giving construction a new effect on the document.

Moving the call must not turn one descriptor into many. The field comment says the list descriptor is produced once and reused by every GetControl call, and I keep that promise with a Lazy<UiModelBaseListDescriptor> created in the constructor. It comes from System, which a file using Func in this way already relies on. A plain field with a null test would come close, but the method uses an as cast, so the result can legitimately be null, and a null test would then call the getter again on each opening. Lazy remembers a null result too. The price is that an exception from the getter is remembered and thrown again on a later GetControl of the same form; a fresh form starts clean, which I find acceptable.

In GetControl the sequence becomes: make sure the header exists, read the lazy value, then build the controller. I split the header check out of GetController into EnsureCompensationProductHeader so that the dependency is spelled out at the call site. Simply reading the list after GetController would also work, but it would rest on a side effect hidden in a method whose name says nothing about it, and the next person to reorder those lines could bring the fault back. GetController keeps reading the stored header from the good, so if a getter swaps the header, the controller still sees the current one.

The getter's null default needs attention. At present a missing getter fails in the constructor, because the delegate is invoked there. Deferring the call would push that failure to the opening, far from the code that forgot the argument. I therefore check for it in the constructor and throw ArgumentNullException. The failure stays at the same stage, although its type changes from a null reference to one that names the parameter. The signature remains as it is.

A good that is not a BDGood still leaves the field null. Construction currently runs the getter with that null, and GetController then fails on good.CompensationProductHeader. Afterwards the header check fails in the same way during GetControl, and the getter is not run at all. The cast to BDTemporaryListItem also keeps its behaviour: a stored header of another type still throws when the controller is built.

The visible consequence for callers is timing. A getter that captures variables will now see their values at the first opening rather than at construction. That follows directly from what is wanted, but call sites that change captured state between the two moments should be checked. The comments that describe the constructor as resolving the descriptor become false, so the file summary, the field comment and the constructor summary all need new wording.

A test should pass a good with a null header and a getter that records what it sees. After construction the getter has not run and the header is still null; during the first GetControl the getter sees a non-null header; after a second GetControl the count is still one. Two further cases pin the factory: a holder with its own factory keeps it when none is given, and takes the supplied one otherwise. A last case constructs the form without a getter and expects ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
- * Child form that hosts the compensation-product tax table for one good. The constructor resolves
- * the taxes list descriptor through a caller-supplied getter. GetControl then fixes the window
- * size and builds a controller over the good's compensation product header, creating that header
- * when it is missing. Finally it docks the descriptor's control into the form.
+ * Child form that hosts the compensation-product tax table for one good. The constructor only
+ * remembers how to obtain the taxes list descriptor. GetControl fixes the window size, creates the
+ * good's compensation product header when it is missing and then resolves the list descriptor
+ * through the caller-supplied getter. It builds a controller over the header and finally docks the
+ * descriptor's control into the form.
  */
 using Fendezo.Klevas.Core.Controls;
 using Fendezo.Klevas;
@@ -21,13 +22,16 @@
     public class BdTemporaryListWithCompensationItemUiModelForm : UiModelForm
     {
         /// <summary>
-        /// Produced once in the constructor and reused by every GetControl call.
+        /// Produced once by the first GetControl call and reused by every later one.
+        /// Its value must not be read before the good has its compensation product header.
         /// </summary>
-        readonly UiModelBaseListDescriptor tempExportedGoodsListDescriptor;
+        readonly Lazy<UiModelBaseListDescriptor> tempExportedGoodsListDescriptor;
         readonly BDGood good;
 
         /// <summary>
-        /// The getter is invoked unconditionally, so it must be supplied despite its null default.
+        /// The getter must be supplied despite its null default. It is not invoked here but when
+        /// the form is first opened, because only then is the good sure to have its header.
+        /// The controls factory is optional; without it the list descriptor keeps its own.
         /// A good that is not a BDGood leaves the good field null.
         /// </summary>
         public BdTemporaryListWithCompensationItemUiModelForm(DocumentGroup good,
@@ -36,7 +40,11 @@
         {
             this.good = good as BDGood;
             this.Text = Lang.GetString("TaxesForReimportedProductsCalculationTable");
-            tempExportedGoodsListDescriptor = GetTempExportedGoodsListDescriptor(tempExportedGoodsListDescriptorGetter, controlsFactory);
+            // Checked here so that a forgotten getter fails at construction and not at opening.
+            if (tempExportedGoodsListDescriptorGetter == null)
+                throw new ArgumentNullException("tempExportedGoodsListDescriptorGetter");
+            tempExportedGoodsListDescriptor = new Lazy<UiModelBaseListDescriptor>(
+                () => GetTempExportedGoodsListDescriptor(tempExportedGoodsListDescriptorGetter, controlsFactory));
             UiFormStyle = UiFormStyle.FixedChild;
             CloseOnEscape = true;
         }
@@ -56,10 +64,15 @@
 
             this.CloseOnEscape = true;
 
-            // Each call builds a new controller and a new descriptor.
+            // The header has to exist before the goods list is resolved, otherwise the getter
+            // would work on an incomplete good the first time the table is opened.
+            EnsureCompensationProductHeader();
+            UiModelBaseListDescriptor goodsListDescriptor = tempExportedGoodsListDescriptor.Value;
+
+            // Each call builds a new controller and a new descriptor around the same goods list.
             TemporaryItemTaxesUiModelController controller = GetController();
 
-            BdTemporaryListWithCompensationItemUiModelDescriptor descriptor = new BdTemporaryListWithCompensationItemUiModelDescriptor(controller, tempExportedGoodsListDescriptor, good);
+            BdTemporaryListWithCompensationItemUiModelDescriptor descriptor = new BdTemporaryListWithCompensationItemUiModelDescriptor(controller, goodsListDescriptor, good);
             descriptor.Initialize(Factory);
 
             IUiControl taxListElement = descriptor.GetControl();
@@ -74,19 +87,25 @@
         private UiModelBaseListDescriptor GetTempExportedGoodsListDescriptor(Func<DocumentGroup, IUiModelListDescriptor> listDescriptorGetter, IMuitineControlsFactory controlsFactory)
         {
             UiModelBaseListDescriptor result = listDescriptorGetter(good) as UiModelBaseListDescriptor;
-            // The controls factory is handed over only when the descriptor implements
-            // IMuitineControlsFactoryHolder; otherwise it is dropped.
-            if (result is IMuitineControlsFactoryHolder)
+            // The controls factory is handed over only when the caller supplied one and the
+            // descriptor implements IMuitineControlsFactoryHolder. A missing factory must not
+            // overwrite the one the descriptor already has.
+            if (controlsFactory != null && result is IMuitineControlsFactoryHolder)
                 ((IMuitineControlsFactoryHolder)result).ControlsFactory = controlsFactory;
             return result;
         }
 
+        private void EnsureCompensationProductHeader()
+        {
+            // The header is created on first use and stored on the good, so later calls reuse it.
+            if (good.CompensationProductHeader == null)
+                good.CompensationProductHeader = CompensationProduct.CreateCompensationProductHeader(good);
+        }
+
         private TemporaryItemTaxesUiModelController GetController()
         {
-            // The header is created on first use and stored on the good, so later calls reuse it.
+            // Expects EnsureCompensationProductHeader to have run.
             // The cast throws if the stored header is not a BDTemporaryListItem.
-            if (good.CompensationProductHeader == null)
-                good.CompensationProductHeader = CompensationProduct.CreateCompensationProductHeader(good);
             var result = new TemporaryItemTaxesUiModelController(this.Factory, (BDTemporaryListItem)good.CompensationProductHeader, good, "KP8");
             result.IsEditMode = true;
             return result;
